The core tests only ever show the validity check rejecting one hand-made grid, and that grid breaks only the box rule. Nothing shows that a grid breaking a row or column rule is rejected, that the check accepts a known-good grid, that a grid with an empty cell counts as unfilled, or that a solution which overwrites a given is refused. The repository test also never shows that saved games reach a fresh repository, which is what a restart depends on. These gaps should be covered so that regressions in any of these rules are caught.

The difficulty test builds grids through the provider and checks them with `AreAllNumbersFilled`, `IsValid` and `IsFilledCorrectly`. For the generated games, every one of those calls is expected to return true. The only negative case is the row-shift grid built from `(i / 9 + i % 9) % 9 + 1`, and the comment says that grid fails only on boxes. So the row rule and the column rule are never shown to reject anything. `AreAllNumbersFilled` is never shown to return false, and neither is `IsFilledCorrectly`. A validator that ignored rows entirely, or a filled-check that always answered true, would pass the current suite.

There is also no positive control built by hand. Every true result comes from the generator, so if `IsValid` were simply too lenient, the row-shift assertion would be the only thing in the way. I want a fixed grid that is known to be valid. The standard pattern `(3r + r/3 + c) % 9 + 1`, written over the flat index as `((i / 9) * 3 + i / 27 + i % 9) % 9 + 1`, does this. Each row runs through all nine offsets. Down a column the row offsets are 0, 3, 6, 1, 4, 7, 2, 5, 8. Within a box, `3k + m` covers 0 to 8. I put it in a small static helper, because both the existing test and the new one use it.

For the row and column rules I use two more grids built in the same style as the existing one. With `i % 9 + 1`, every row reads 1 to 9 and every column repeats a single digit. With `i / 9 + 1`, every row repeats one digit and every column reads 1 to 9. Each of these also breaks boxes, so neither isolates its rule perfectly. Still, between them and the existing grid, each rule has a grid it must reject, and each rule has a grid that it alone would reject if the others were dropped.

Single-cell damage matters too, since that is what a player's wrong entry looks like. Take cell 40 of the pattern, which is row 4, column 4. Its value is (12 + 1 + 4) % 9 + 1 = 9, so the character there is '9'. A helper that moves a digit to the next one, wrapping '9' to '1', turns it into '1'. That '1' already appears elsewhere in row 4, so `IsValid` must now say false. Today no test feeds it such a grid. Putting '0' in the same cell must make `AreAllNumbersFilled` false. To do the replacement cleanly, I add a `ReplaceAt` helper built from `Substring`, since the grids are passed around as strings.

For `IsFilledCorrectly` I take one easy game from the provider and find the first index where `Initial` is not '0'. I then change the solved grid at that index with the same next-digit helper. Every other cell still matches, so only a check that really compares against the givens will return false. Because the next digit always differs from the original, the change can never accidentally restore the given. If the solved digit is '1', it becomes '2'. If it is '9', it becomes '1'.

I could have built these broken grids inside the existing difficulty test. However, that test is about what the generator produces, and mixing the two would blur what a failure means. A separate fact keeps the failure message pointed at the checker. I place the new fact right after `Dispose`, so the helpers can sit at the end of the class, away from both tests.

For the repository, every current assertion goes through the same `SavedGameRepository` instance, so an implementation that only kept games in memory would pass. Each test gets its own preferences folder from `TestData.UseFreshPreferences`. A second `SavedGameRepository(new Preferences())` therefore probably reads the same stored data. After the overwrite, that new instance must report times 2 and 3. After the delete, another new instance must report only 2. The existing checks against the original instance stay exactly as they are.

The file header describes what the tests check, so it has to mention the rejected grids, the refused solution and the reload through a second repository. Otherwise it would understate the suite. Nothing outside this test file changes. The new tests call no core method or constructor that the file does not already call in the same way.

@@ -1,7 +1,10 @@
 /*
  * Checks the Sudoku core. Every difficulty must give a full, valid solution that agrees with its
- * givens, and harder levels must have fewer givens. The saved-game repository must replace a game
- * that is saved again under the same Id, and must drop it on delete.
+ * givens, and harder levels must have fewer givens. The validity checks must reject a grid that
+ * breaks a row, column or box rule, a grid with an empty cell, and a solution that overwrites a
+ * given. The saved-game repository must replace a game that is saved again under the same Id,
+ * must drop it on delete, and must hand the same games to a new repository over the same
+ * preferences folder.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,28 @@
         public void Dispose() => TestData.Delete(_dataDir);
 
         [Fact]
+        public void ValidityChecksRejectEachKindOfBrokenGrid()
+        {
+            var valid = ValidPattern();
+            Assert.True(_operations.AreAllNumbersFilled(valid));
+            Assert.True(_operations.IsValid(valid));
+
+            // Every row reads 1 to 9, so the rows pass but each column holds one digit nine times.
+            Assert.False(_operations.IsValid(string.Concat(Enumerable.Range(0, 81).Select(i => i % 9 + 1))));
+            // Every row holds one digit nine times, while each column reads 1 to 9.
+            Assert.False(_operations.IsValid(string.Concat(Enumerable.Range(0, 81).Select(i => i / 9 + 1))));
+            // Changing one cell of the valid grid repeats a digit in its row, column and box.
+            Assert.False(_operations.IsValid(ReplaceAt(valid, 40, Next(valid[40]))));
+            Assert.False(_operations.AreAllNumbersFilled(ReplaceAt(valid, 40, '0')));
+
+            var game = new SudokuProvider(new SudokuSolver(_operations)).GetEasy();
+            var given = Enumerable.Range(0, 81).First(i => game.Initial[i] != '0');
+            // A solution that changes a given must not count as filled correctly, even though
+            // every other cell still matches.
+            Assert.False(_operations.IsFilledCorrectly(game.Initial, ReplaceAt(game.SolvedGame, given, Next(game.SolvedGame[given]))));
+        }
+
+        [Fact]
         public void EachDifficultyGivesASolvedPuzzleWithFewerGivensWhenHarder()
         {
             var provider = new SudokuProvider(new SudokuSolver(_operations));
@@ -48,6 +73,9 @@
             // once. The top-left box reads 1,2,3 / 2,3,4 / 3,4,5, so only the box rule can reject
             // this grid.
             Assert.False(_operations.IsValid(string.Concat(Enumerable.Range(0, 81).Select(i => (i / 9 + i % 9) % 9 + 1))));
+            // A grid that also shifts by one more at each band of three rows keeps every box whole,
+            // so the same check must accept it.
+            Assert.True(_operations.IsValid(ValidPattern()));
         }
 
         [Fact]
@@ -65,9 +93,23 @@
             // returns.
             Assert.Equal(new long[] { 2, 3 }, repository.GetAll().Select(g => g.TimeInMillis).OrderBy(t => t));
             Assert.Equal(Difficulty.Hard, repository.GetAll().Single(g => g.Id == id).Difficulty);
+            // A second repository over the same preferences folder must load the same games, so
+            // saved games survive a restart.
+            Assert.Equal(new long[] { 2, 3 }, new SavedGameRepository(new Preferences()).GetAll().Select(g => g.TimeInMillis).OrderBy(t => t));
 
             repository.Delete(id);
             Assert.Equal(new long[] { 2 }, repository.GetAll().Select(g => g.TimeInMillis));
+            Assert.Equal(new long[] { 2 }, new SavedGameRepository(new Preferences()).GetAll().Select(g => g.TimeInMillis));
         }
+
+        // Row r, column c holds (3r + r / 3 + c) % 9 + 1, a grid that keeps every rule.
+        static string ValidPattern() =>
+            string.Concat(Enumerable.Range(0, 81).Select(i => ((i / 9) * 3 + i / 27 + i % 9) % 9 + 1));
+
+        static string ReplaceAt(string grid, int index, char value) =>
+            grid.Substring(0, index) + value + grid.Substring(index + 1);
+
+        // '1' becomes '2' and so on, with '9' wrapping round to '1'.
+        static char Next(char digit) => (char)('1' + (digit - '0') % 9);
     }
 }
